Two helpers in Constant spell out more than they need to. `handleSound` looks up the `BGAudio` component on the music object twice, once in each branch, inside a nested null check. `resetGameplayData` zeroes the `GameplayData` fields one by one from outside that class. Anyone who adds a field to `GameplayData` can easily forget that the reset lives somewhere else. Both helpers should say each thing once.

Behaviour must not change. The toggle still flips the flag whether or not a `BGMusic` object exists. The reset still leaves the same values and the same list instance.

`handleSound` first flips `isMusicEnabled`. It then finds the persistent `BGMusic` object by name and, if that object exists, branches on the new flag value. Each branch calls `music.GetComponent<BGAudio>()` again before calling `PlayGameMusic` or `StopGameMusic`. The lookup is written twice, so two lines carry the same expression. The whole decision also sits one level deeper than it needs to, inside `if (music != null)` with braces.

I want the component fetched once into a local and the missing-object case handled by an early return. Then the play/stop choice reads as two short lines at the method's top level. The flag flip stays where it is, above the lookup. The existing comment says the flag changes even when no `BGMusic` object exists and nothing is played or stopped, and that stays true. The early return comes after the flip, exactly as the old null check did.

I consider whether to guard against `GetComponent<BGAudio>()` returning null. The present code does not guard against it: both branches would dereference a null component and throw. Adding a guard would be a behaviour change and would hide a broken scene setup, so I leave that as it is. Fetching the component once still throws in the same situation, just from one place instead of two.

Here is a concrete case. Suppose `isMusicEnabled` is true and a `BGMusic` object with a `BGAudio` exists. Today the flag becomes false, `music` is found, the else branch calls `GetComponent` and then `StopGameMusic`. After the change the flag becomes false, `music` is found, `GetComponent` runs once, and `StopGameMusic` is called. The side effect and final state are the same. When `BGMusic` is absent, the flag flips from true to false in both versions and no audio call happens.

The second duplication is about where knowledge lives rather than repeated text. `GameplayData` declares four static members: `EnemiesKilled`, `BulletsLeft`, `Score` and `EnemiesRemainingName`. The only code that knows how to bring them back to their starting state is `resetGameplayData` on the outer class. That method reaches in through `GameplayData.` four times.

If someone adds a fifth field to `GameplayData`, nothing near the declaration reminds them that a reset exists elsewhere. The stale value would then carry from one level into the next, because everything here is static and lives for the whole run. Putting the reset inside `GameplayData`, directly under the fields it clears, keeps the declaration and the cleanup side by side.

`resetGameplayData` has to stay. It is public, and other scripts most likely call it by that name, so it becomes a one-line delegation to the new nested reset. Callers keep working untouched. The nested method is only a new, additional entry point.

I keep `EnemiesRemainingName.Clear()` rather than assigning a fresh list. Clearing keeps the same `List<string>` instance. Any script that holds a reference to it probably expects that reference to stay live. Replacing the list would quietly split such a holder from the shared state.

An example for the reset: say `Score` is 150, `BulletsLeft` is 3, `EnemiesKilled` is 2, and the list holds two names. After `resetGameplayData` today, the three numbers are 0 and the list is empty but is the same object. After the change the same call reaches the nested reset and produces exactly those values, on that same list object.

I also consider folding the reset into the field initializers or making the list readonly. Initializers only run once, when the static class is first touched, so they cannot serve as a reset. Adding readonly could break any script that assigns the list directly. The code suggests nothing like that happens, but it still has to be checked, and it is not what this change is about. The other helpers in the file stay as they are: `AnimateText`, `_sync` and `ClassSpriteID` have no repetition worth touching.

For testing, one check should call `handleSound` twice in a scene with a `BGMusic` object. It should show that the flag returns to its original value and that play and stop are each invoked once. A second check should call `handleSound` with no such object present and confirm the flag still toggles and nothing throws. For the reset, a test should fill all four `GameplayData` members, keep a reference to the list, and call `resetGameplayData`. It should then assert that the numbers are zero, the list is empty, and the held reference is the same object as `GameplayData.EnemiesRemainingName`.

The method names `handleSound` and `resetGameplayData`, and the nested class `GameplayData` with its fields, all keep their names and signatures. The gameplay script's writes to `Constant.GameplayData.EnemiesKilled` still compile and behave the same.

@@ -75,6 +75,18 @@
 		public static int BulletsLeft;
 		public static int Score;
 		public static List<string> EnemiesRemainingName = new List<string>();
+
+		/// <summary>
+		/// Puts every field back to its starting value. The list is cleared rather than replaced,
+		/// so references to it stay valid.
+		/// </summary>
+		public static void Reset()
+		{
+			EnemiesKilled = 0;
+			BulletsLeft = 0;
+			Score = 0;
+			EnemiesRemainingName.Clear();
+		}
 	}
 
 	public static class ClassSpriteID
@@ -165,21 +177,19 @@
 		// played or stopped.
 		isMusicEnabled = !isMusicEnabled;
 		GameObject music = GameObject.Find("BGMusic");
-		if (music != null)
-		{
-			if (isMusicEnabled)
-				music.GetComponent<BGAudio>().PlayGameMusic();
-			else
-				music.GetComponent<BGAudio>().StopGameMusic();
-		}
+		if (music == null)
+			return;
+
+		BGAudio audio = music.GetComponent<BGAudio>();
+		if (isMusicEnabled)
+			audio.PlayGameMusic();
+		else
+			audio.StopGameMusic();
 	}
 
 	public static void resetGameplayData()
 	{
-		GameplayData.EnemiesKilled = 0;
-		GameplayData.BulletsLeft = 0;
-		GameplayData.Score = 0;
-		GameplayData.EnemiesRemainingName.Clear();
+		GameplayData.Reset();
 	}
 
 	/// <summary>Waits for the next frame, so a loop that yields it steps once a frame.</summary>
